When an event row of the pool holds a value that cannot be read, the event quietly takes a default instead. A link that is not a number becomes 0, an unrecognised event name becomes `unknown`, an undefined last status is skipped, and a bad entry mask becomes 0. Afterwards nobody can tell a damaged row from a sound one that really holds those values.

An event read from a row should be able to say which columns could not be read and what text they held. An empty last status or mask is normal, but an empty link or event name is not. The values read today must stay the same, and reading must still not fail on such rows.

The constructor that takes a `DataRow` turns four columns into something other than text with a fallback: `link`, `events`, `last_status` and `mask_entry`. Each has its own way of coping with a bad value, and all of them are silent. `link` and `mask_entry` fall back to 0, `events` falls back to `IdmEventType.unknown`, and `last_status` simply leaves `LastStatus` unassigned, so it keeps the zero value of `RequestStatus`.

The fallback itself is reasonable, because one bad row should not stop the reading of others. The trouble is that the failure is known at that moment and then thrown away. `Link` equal to 0 may mean a pool row whose link really is 0, or one whose link is garbage. Whatever status has the value 0 looks like a genuine previous outcome. For the event name the raw text survives in `EventTypeName`, but for the other three columns nothing on the event keeps what the row held.

Throwing from the constructor would be the blunt answer, but it would turn rows that load today into failures, and callers probably read many rows in a loop. Making the properties nullable would change their types for everyone who uses them. So I keep every fallback and let the event carry a record beside it: a read-only dictionary, `UnreadValues`, from column name to the text found there. A dictionary suits this better than a plain list of names, since the offending text is what somebody needs in order to repair the row. An event built without a row has an empty one.

Emptiness needs a decision per column. A row without a previous attempt plausibly has no `last_status`, and a row without a mask is equally ordinary, so blank text there is not a fault. An event without a link or an event name cannot be identified or acted upon, so blank counts as unread for those two. The number helper therefore takes a `required` argument. It decides blank text from the text itself and not from what `TryToInt` returns, because I would still have to check how that method treats a database null. The returned number follows `TryToInt` exactly as before.

Take a row with `link` "abc", `events` "nosuchevent", `last_status` "77" and an empty `mask_entry`, assuming neither enum knows those values. Today it gives `Link` 0, `EventType` `unknown`, `LastStatus` at its zero value and `MaskEntry` 0, with no trace that three of the four went wrong except the raw name in `EventTypeName`. With the record in place the same four results come out, and `UnreadValues` holds "link" with "abc", "events" with "nosuchevent" and "last_status" with "77". It has no entry for `mask_entry`.

Now take a sound row with `link` "15", a known event name, an empty `last_status` and `mask_entry` "3". It gives 15, the parsed type, the untouched status and 3 both before and after, and the record stays empty. That makes a count of zero a reliable sign that these four columns gave no trouble.

One limit stays. `Enum.TryParse` accepts numeric text, so an event name such as "99" parses successfully even if no type has that number, and `EventType` takes that value as it does now. Treating it as unread would contradict the promise that a listed column has its default, unless the result changed too, and the values are meant to stay put. The other columns are either plain text or, like `locked`, go through their own conversion, and I leave them alone.

Tests should pin the two rows above, plus a database null in each of the four columns: `link` and `events` appear with an empty text, `last_status` and `mask_entry` do not appear. A status that is not a number at all, such as "x", should be listed just like an undefined number. If events are serialised anywhere, the additional public property would probably show up there, which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.IDM.Models.Enums;
 using Allabex.Scim.Common;
@@ -29,21 +30,44 @@
     /// </summary>
     public bool AccountCreated { get; set; }
 
+    private readonly Dictionary<string, string> _unreadValues = new();
+
+    /// <summary>
+    /// Columns of the event row that could not be read, with the text they held.
+    /// The properties read from them have their default values.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> UnreadValues => _unreadValues;
+
     public EventInfo() {}
 
     /// <summary>
     /// Reads an event row of the pool (columns as dbo.idm_events holds them).
+    /// Numbers, event types and statuses that cannot be read are kept in <see cref="UnreadValues"/>.
     /// </summary>
     public EventInfo(DataRow row)
     {
-        Link = Allabex.Utilities.Utils.TryToInt(row["link"], out int i) ? i : 0;
+        Link = ReadInt(row, "link", true);
         ScimUrl = row["url"].ToString();
         EventTypeName = row["events"].ToString();
-        EventType = Enum.TryParse(EventTypeName, true, out IdmEventType type) ? type : IdmEventType.unknown;
 
-        if (int.TryParse(row["last_status"].ToString(), out int num) && Enum.IsDefined(typeof(RequestStatus), num))
+        if (Enum.TryParse(EventTypeName, true, out IdmEventType type))
+        {
+            EventType = type;
+        }
+        else
+        {
+            EventType = IdmEventType.unknown;
+            _unreadValues["events"] = EventTypeName;
+        }
+
+        string lastStatus = row["last_status"].ToString();
+        if (int.TryParse(lastStatus, out int num) && Enum.IsDefined(typeof(RequestStatus), num))
         {
             LastStatus = (RequestStatus)num;
+        }
+        else if (!string.IsNullOrWhiteSpace(lastStatus))
+        {
+            _unreadValues["last_status"] = lastStatus;
         }
 
         User = new IdmUser
@@ -62,7 +86,25 @@
             Note = row["note"].ToString(),
             CertId = row["certsn"].ToString(),
             CertIssuer = row["certissuer"].ToString(),
-            MaskEntry = Allabex.Utilities.Utils.TryToInt(row["mask_entry"], out int mask) ? mask : 0
+            MaskEntry = ReadInt(row, "mask_entry", false)
         };
     }
+
+    /// <summary>
+    /// Reads a whole number of the event row, 0 if the column holds none.
+    /// An empty column counts as unread only if it is required.
+    /// </summary>
+    private int ReadInt(DataRow row, string column, bool required)
+    {
+        string text = row[column].ToString();
+        bool isNumber = Allabex.Utilities.Utils.TryToInt(row[column], out int number);
+        bool isUnread = string.IsNullOrWhiteSpace(text) ? required : !isNumber;
+
+        if (isUnread)
+        {
+            _unreadValues[column] = text;
+        }
+
+        return isNumber ? number : 0;
+    }
 }
